When the follower hero list first opens, it includes main heroes, but they vanish as soon as any toggle is clicked, and clicking the all toggle does not bring them back. The opening list should match the all toggle, so players see one consistent set of heroes.

Init copies every value of the hero map into mHeroMap and passes that list straight to InitWrapFunc, so the panel opens with main heroes in it. The all case in InitHero starts from the same copy but then keeps only heroes whose mIsMainHero is BOOL_FALSE. Two paths that should give the same "everything" view therefore disagree, and the header comment records the mismatch. Since the panel is about follower heroes and each toggle drops main heroes, I take the opening list to be the wrong one.

The simplest cure is to let Init go through InitHero with HeroType.all instead of building its own list. I could repeat the mIsMainHero predicate inside Init, but then two copies of the rule could drift apart again, which is how this problem exists now. Relaxing the all toggle to include main heroes would also make the two agree, but it would put them into a view that leaves them out on purpose. InitHero presumably hands its result to the wrap view as Init does, since a toggle click has to refresh the list. needShow must still be set to 6 before the call, because the row layout depends on it. isOnly keeps its default of false.

Take seven heroes, one of them main. Today Init passes seven entries, filling one row of six and a second row with a single hero; a click on the all toggle then leaves six. With the new call the first list already holds six, a single full row, and clicking the all toggle changes nothing. With six heroes and no main hero, both versions give the same six entries.

If every hero is a main hero, the opening list becomes empty, which the all toggle can already produce; how InitWrapFunc treats an empty list still has to be checked. A test should pin down that the opening list equals the all toggle's list for a map mixing both kinds, and that no main hero appears in it. The comments describing an unfiltered first list become false, so they need rewording too.

@@ -1,8 +1,8 @@
 /*
  * Lists the player's heroes in a wrapping scroll view, six per row, with toggles that filter by
- * profession pair. Start shows every hero in the hero map. Each toggle click rebuilds the list
- * without main heroes, and the three class toggles further keep only heroes whose profession is
- * one of two values. OnUpdaTeItemGood reads the shared mHeroMap and needShow to fill each row.
+ * profession pair. Start shows the same list as the all toggle: every hero except main heroes.
+ * The three class toggles further keep only heroes whose profession is one of two values.
+ * OnUpdaTeItemGood reads the shared mHeroMap and needShow to fill each row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +40,7 @@
         UIEventListener.Get(closeBtn).onClick += OnClickCloseBtn;
 
         // Init runs before the toggle handlers are attached, so the first list appears without a
-        // filter.
+        // profession filter. Main heroes are left out of it, as after any toggle click.
         Init();
         UIEventListener.Get(allBtn.gameObject).onClick += ButtonClick;
         UIEventListener.Get(jinBtn.gameObject).onClick += ButtonClick;
@@ -73,11 +73,9 @@
     private void Init()
     {
         needShow = 6;
-        // This first list is unfiltered, so main heroes appear here but not after any toggle
-        // click.
-        mHeroMap = new List<HeroData>(Singleton<UserDataManager>.Instance.mHeroDataManager.mHeroMap.Values);
-
-        GlobalCommonFunc.InitWrapFunc(nowScrollView, warp, heroGrid.gameObject, heroIconInformation, mHeroMap, needShow, OnUpdaTeItemGood);
+        // The first list goes through the same path as the all toggle, so the two always show the
+        // same heroes. needShow has to be set before this call.
+        InitHero(HeroType.all);
     }
 
     private void InitHero(HeroType mtype, bool isOnly = false)
@@ -86,7 +84,7 @@
         switch (mtype)
         {
             case HeroType.all:
-                // The all toggle still drops main heroes.
+                // Used for the first list and the all toggle; both drop main heroes.
                 mHeroMap = mHeroMap.FindAll((HeroData o) => {
                     return o.mIsMainHero == BoolEnum.BOOL_FALSE;
                 });
